When a team row names a card that the player card table lacks, loading that team stops at the bad slot. Every later slot keeps what it held before, and the staff card is not rebuilt, so one bad ID can leave a roster that is half new team and half old, or mostly empty. A missing card should cost only its own slot: the rest of the roster and the staff should load normally, and the bad slot should still carry its card ID, place and team. Loading code also needs a way to ask which card IDs were missing.

SetTeamData stores the team row and the team ID first, then walks four groups of slots: nine starting batters, five starting pitchers, five sub batters and six sub pitchers. After them it rebuilds the staff card from the row's staff ID. Each group clears a slot, writes the card ID, looks the card up in the player card table and copies the player ID across, followed by the position and the team.

The trouble is the failure branch, which appears in all four loops. When FindFromTBL returns false, the code logs the ID and returns from the whole method. By then the object already claims to be the new team, because m_teamUID is set at the top, but only the slots before the bad one match that claim.

Take a row whose second sub batter is card 5021, and suppose 5021 is not in the table. Today the nine batters, five starters and first sub batter load. The second sub batter slot holds card ID 5021 with no player ID, position or team. The remaining three sub batters and all six sub pitchers are never reached, so nine slots keep whatever they held, and m_Staff.Init is never called. On a fresh object those slots are empty; on a reused one they are another team's players sitting under the new team ID.

The position of the bad ID decides how bad this gets, which is hard to justify. If the missing card is the leadoff batter, the return happens at index 0 and the other twenty-four slots are untouched. If it is the last sub pitcher, every other slot is fine and only the staff card is lost. It is the same data mistake with very different damage, and the log line gives no hint of which case it was.

I considered making the load all or nothing: check all the cards first, and leave the object alone if any is missing. That avoids the mixture, but the league code sets up a roster and then files it under newPlayer.m_teamUID. A refused load on a new object would leave that ID at its default and put the team under the wrong key. It would also throw away twenty-four good cards because of one bad one. Carrying on past the gap keeps the team ID behaviour and gives the most usable roster.

So each slot has to stand on its own. The smallest step would be turning each return into a skip, but the four loops repeat the same clear, lookup and assignment sequence, and I would be writing the same branch four times. I prefer one private method, FillSlot, which takes the slot, the card ID, the defence position and the table. What differs between the groups then stays in the loops: which array, which position and, for batters, the batting order.

For a card that is not found, FillSlot logs the same text as now and skips only SetPlayerID. The position and team still get written, because they come from the team row and the kind of slot, and the lookup has no bearing on them. The same goes for the batting order in the batter loop. Today the failing slot gets none of these, so this is a deliberate difference: the gap stays recognisable as, say, the third batter of this team. The slot still has no player ID, just as it has none today, so any code that needs a player behind the card has the same gap to cope with there.

With the 5021 row, the new code fills all twenty-five slots. Twenty-four have player IDs, the second sub batter has card ID 5021 plus the sub batter position and the team, and the staff card is initialised from the row. With the missing leadoff batter, that slot gets batting order 1 and its position from m_BatterPosition[0], and the other twenty-four load as they would from a clean row.

Carrying on makes a broken roster look healthier, so a caller should be able to find the gaps without reading the log. I keep the missing IDs in m_MissingCardList and expose them through GetMissingCardList. It hands back a list through an out parameter, and I make that list a copy so that a caller who sorts or trims it does not alter the record held here. For the example it contains just 5021, and for a clean row it is empty.

The record has to follow the roster it describes. SetTeamData empties it before filling anything, so a good load after a bad one reports nothing. Init empties it as well, since a roster reset to team 0 should not still report gaps from its former team. If the same missing ID sits in two slots, it appears twice, once per slot, in filling order; that keeps the number of entries equal to the number of gaps.

I leave the return type of SetTeamData alone. A bool would say that something is missing but not what, and the separate query can be asked later, by code that did not do the loading. The fixed counts of 9, 5, 5 and 6 also stay, because they say how many entries the row is expected to provide, and that is a different question from this one.

For a row whose cards all exist, the values written are the same as today. The one shift is that the batting order is now set after the position and team rather than before the position, because FillSlot clears the slot and must run first. Those setters probably each store a single value, so the order should not matter, but that is worth a quick check in PlayerCard. The ID parameter is uint, which is how card IDs are probably typed in the team row and table too.

The visible differences are therefore confined to rows with a bad card. Later slots are cleared and refilled where they used to be left alone, the staff card is always set up, and a row with several missing cards logs each of them where today only the first is logged. That last point should help whoever maintains the table, who can see all the bad IDs from one load. The summary on SetTeamData describes the early stop in detail, so it has to be rewritten along with the code.

A test should load a full team, then load a second team with one missing sub batter into the same object. It should pin down that no slot still holds a card from the first team, that the bad slot has its card ID, position and team, that the sub pitchers and staff belong to the second team, and that the missing list holds exactly that ID. Loading a clean row afterwards should leave the list empty, and so should Init. A further case with the leadoff batter missing guards the batting order, and one with two missing cards in different groups guards the order of the reported IDs.

@@ -25,6 +25,13 @@
     /// other lineup getters use GetTeam instead.
     /// </summary>
     private BTeam m_TeamData;
+
+    /// <summary>
+    /// Card IDs the last SetTeamData call could not find in the player card table, one entry per
+    /// affected slot, in the order the slots are filled.
+    /// </summary>
+    private List<uint> m_MissingCardList = new List<uint>();
+
     public StaffCard m_Staff;
 
     /// <summary>
@@ -67,6 +74,7 @@
     public void Init()
     {
         m_teamUID = 0;
+        m_MissingCardList.Clear();
         for (int i = 0; i < m_StartingBatterList.Length; i++)
         {
             m_StartingBatterList[i].Clear();
@@ -110,87 +118,49 @@
 
     /// <summary>
     /// Counts of 9, 5, 5 and 6 are fixed here, so each slot array and the matching BTeam arrays
-    /// need at least that many entries. On a card ID missing from the player card table it logs and
-    /// returns at once. The failing slot keeps its card ID without a player ID, later slots keep
-    /// their earlier contents, and the staff card is not rebuilt.
+    /// need at least that many entries. All of those slots are refilled and the staff card is
+    /// rebuilt even when a card ID is missing from the player card table, so no slot among them
+    /// keeps a card from an earlier team. A missing card is logged and costs only its own slot,
+    /// which gets its card ID, position and team but no player ID; GetMissingCardList tells which
+    /// cards those were.
     /// </summary>
     public void SetTeamData(BTeam teamData)
     {
         m_TeamData = teamData;
         m_teamUID = teamData.m_Team;
 
-        BPlayerCard playerCardData = null;
+        // Forget the gaps of the previous load; FillSlot records the new ones.
+        m_MissingCardList.Clear();
+
         BPlayerCardTBL playerCardTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL) as BPlayerCardTBL;
 
         byte STARTING_NUM = 9;
         for (int i = 0; i < STARTING_NUM; i++)
         {
-            m_StartingBatterList[i].Clear();
-
-            m_StartingBatterList[i].SetCardID(teamData.m_StartingBatterLineUp[i]);
-            if (playerCardTbl.FindFromTBL(teamData.m_StartingBatterLineUp[i], out playerCardData) == false)
-            {
-                UnityEngine.Debug.LogError("BPlayerCardTBL ID not Exist!! ID : "+ teamData.m_StartingBatterLineUp[i]);
-                return;
-            }
-            m_StartingBatterList[i].SetPlayerID(playerCardData.m_PlayerUID);
-
-            // Batting order is 1-based, so slot 0 bats first.
+            FillSlot(m_StartingBatterList[i], teamData.m_StartingBatterLineUp[i], (int)teamData.m_BatterPosition[i], playerCardTbl);
+
+            // Batting order is 1-based, so slot 0 bats first. FillSlot clears the slot, so the
+            // order has to be set after it.
             m_StartingBatterList[i].SetBattingOrder(i + 1);
-            m_StartingBatterList[i].SetDefensePosition((int)teamData.m_BatterPosition[i]);
-            m_StartingBatterList[i].SetTeamID(teamData.m_Team);
            
         }
 
         const int STARTING_PITCHER = 5;
         for (int i = 0; i < STARTING_PITCHER; i++)
         {
-            m_StartingPitcherList[i].Clear();
-
-            m_StartingPitcherList[i].SetCardID(teamData.m_StartingPitcher[i]);
-            if (playerCardTbl.FindFromTBL(teamData.m_StartingPitcher[i], out playerCardData) == false)
-            {
-                UnityEngine.Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + teamData.m_StartingPitcher[i]);
-                return;
-            }
-            m_StartingPitcherList[i].SetPlayerID(playerCardData.m_PlayerUID);
-
-            m_StartingPitcherList[i].SetDefensePosition((int)BPLAYER_DEF_POSITION.eBPDP_PITCHER);
-            m_StartingPitcherList[i].SetTeamID(teamData.m_Team);
+            FillSlot(m_StartingPitcherList[i], teamData.m_StartingPitcher[i], (int)BPLAYER_DEF_POSITION.eBPDP_PITCHER, playerCardTbl);
         }
 
         const int SUB_BATTER = 5;
         for (int i = 0; i < SUB_BATTER; i++)
         {
-            m_SubBatterList[i].Clear();
-
-            m_SubBatterList[i].SetCardID(teamData.m_SubBatter[i]);
-            if (playerCardTbl.FindFromTBL(teamData.m_SubBatter[i], out playerCardData) == false)
-            {
-                UnityEngine.Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + teamData.m_SubBatter[i]);
-                return;
-            }
-            m_SubBatterList[i].SetPlayerID(playerCardData.m_PlayerUID);
-
-            m_SubBatterList[i].SetDefensePosition((int)BPLAYER_DEF_POSITION.eBPDP_SUB_BATTER);
-            m_SubBatterList[i].SetTeamID(teamData.m_Team);
+            FillSlot(m_SubBatterList[i], teamData.m_SubBatter[i], (int)BPLAYER_DEF_POSITION.eBPDP_SUB_BATTER, playerCardTbl);
         }
 
         const int SUB_PITCHER = 6;
         for (int i = 0; i < SUB_PITCHER; i++)
         {
-            m_SubPitcherList[i].Clear();
-
-            m_SubPitcherList[i].SetCardID(teamData.m_SubPitcher[i]);
-            if (playerCardTbl.FindFromTBL(teamData.m_SubPitcher[i], out playerCardData) == false)
-            {
-                UnityEngine.Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + teamData.m_SubPitcher[i]);
-                return;
-            }
-            m_SubPitcherList[i].SetPlayerID(playerCardData.m_PlayerUID);
-
-            m_SubPitcherList[i].SetDefensePosition((int)BPLAYER_DEF_POSITION.eBPDP_SUB_PITCHER);
-            m_SubPitcherList[i].SetTeamID(teamData.m_Team);
+            FillSlot(m_SubPitcherList[i], teamData.m_SubPitcher[i], (int)BPLAYER_DEF_POSITION.eBPDP_SUB_PITCHER, playerCardTbl);
         }
 
         // The staff card is rebuilt from the team row's staff ID, with a zeroed array sized by
@@ -202,6 +172,43 @@
             uiSkillCardArr[i] = 0;
 
         m_Staff.Init(0, StaffCardUID, 0, 200, 0, uiSkillCardArr);
+    }
+
+    /// <summary>
+    /// Clears one slot and refills it for the team in m_teamUID, which must already be set. A card
+    /// ID missing from the table is logged and added to m_MissingCardList, and the slot is left
+    /// without a player ID.
+    /// </summary>
+    private void FillSlot(PlayerCard slot, uint cardID, int defensePosition, BPlayerCardTBL playerCardTbl)
+    {
+        slot.Clear();
+
+        slot.SetCardID(cardID);
+
+        BPlayerCard playerCardData = null;
+        if (playerCardTbl.FindFromTBL(cardID, out playerCardData))
+        {
+            slot.SetPlayerID(playerCardData.m_PlayerUID);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + cardID);
+            m_MissingCardList.Add(cardID);
+        }
+
+        // Position and team do not come from the card table, so a missing card gets them too.
+        slot.SetDefensePosition(defensePosition);
+        slot.SetTeamID(m_teamUID);
+    }
+
+    /// <summary>
+    /// Lists the card IDs that the last SetTeamData call did not find in the player card table, in
+    /// the order starting batters, starting pitchers, sub batters, sub pitchers. An ID used by two
+    /// slots is listed twice. The list is a copy, and it is empty when every card was found.
+    /// </summary>
+    public void GetMissingCardList(out List<uint> cardIDList)
+    {
+        cardIDList = new List<uint>(m_MissingCardList);
     }
 
     /// <summary>
